The two ways of writing an error entry each carry their own copy of the flag check, the header format and the colour choice. A change to one can silently miss the other. Error entries should be produced in one place, with what callers see unchanged.

WriteErrorEntry without an exception does the whole job itself: it queues an action on the dispatcher, returns early when HasToLogErrors is false, builds the header from the time, c_strERROR_LOGS and the priority, and registers the text in ErrorColor. The overload that takes an exception builds exactly the same strMessage line. Only comments hold the two together: one says the flag and colour are shared, the other says the header is the same. Nothing enforces either, so a new header format applied to one form would leave error entries looking different.

The longer overload already covers the shorter case, because it adds to strMessage only under ex != null. Forwarding with a null exception is therefore enough, and no new member is needed. I considered pulling the header into a helper, but that would still leave two flag checks and two registrations for errors, which is most of the duplication. Forwarding in the other direction does not work, since the short form has nowhere to put the exception.

Take the message "Disk full" with a priority that prints as High. Today the short form gives the current time in brackets, then [Error][High] Disk full. After the change ex is null, the conditional part is skipped, and the text is the same. With HasToLogErrors set to false, the short form drops the entry today, and it still does through the shared check. The signature stays as it is, so callers compile unchanged, and a null literal can only bind to the exception parameter.

Both comments need rewording, because the header is no longer a matching copy but the only one. The forwarding call stays outside any dispatcher action of its own, as the longer overload probably queues its work in the same way; that is worth confirming, since a second queueing step would delay entries. A test should pin that both forms give identical text and colour when the exception is null, and that switching HasToLogErrors off silences both.

@@ -313,40 +313,31 @@
         /// </param>
         public void WriteErrorEntry(string message, IFWLogPriority priority)
         {
+            // Shares HasToLogErrors and ErrorColor with the overload that takes an exception,
+            // so one flag governs both; with null only the header and message are logged.
+            this.WriteErrorEntry(message, priority, null);
+        }
+
+        /// <summary>
+        /// Writes an error entry.
+        /// </summary>
+        /// <param name="message">
+        /// Message to show in the console.
+        /// </param>
+        /// <param name="priority">
+        /// Priority of the message.
+        /// </param>
+        public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!this.HasToLogErrors)
                 {
                     return;
                 }
-                // Shares HasToLogErrors and ErrorColor with the overload that takes an exception,
-                // so one flag governs both.
-                string strMessage = "[" + System.DateTime.Now.ToLocalTime() + "]" + "[" + c_strERROR_LOGS + "]" + "[" + priority.ToString() + "] " + message;
-                this.RegisterMessage(strMessage, this.ErrorColor);
-            }));
-
-        }
-
-        /// <summary>
-        /// Writes an error entry.
-        /// </summary>
-        /// <param name="message">
-        /// Message to show in the console.
-        /// </param>
-        /// <param name="priority">
-        /// Priority of the message.
-        /// </param>
-        public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!this.HasToLogErrors)
-                {
-                    return;
-                }
-
-                // Same header as the two-argument overload, so both error forms sort and read
-                // alike in the list.
+
+                // The overload without an exception forwards here with null, so both error forms
+                // get the same header and read alike in the list.
                 string strMessage = "[" + System.DateTime.Now.ToLocalTime() + "]" + "[" + c_strERROR_LOGS + "]" + "[" + priority.ToString() + "] " + message;
                 if (ex != null)
                 {
